The code point reader only understands cmap subtables in formats 4 and 12 and silently skips everything else. Format 13 (many-to-one range mappings) is the usual way a font maps whole ranges to one glyph, such as a fallback or placeholder. Those code points are missing from the result today. The reader should also collect code points from format 13 subtables, in the same shared set as the other formats.

Right now ReadCodepoints walks the cmap encoding records and switches on the format of each subtable. Case 4 goes to ReadFormat4 and case 12 goes to ReadFormat12. Any other format falls out of the switch with nothing added. A font whose only Unicode subtable is format 13 therefore gives an empty set. A font that carries format 13 next to format 4 gives only what format 4 covers. Either way the caller gets a set that claims fewer icons exist than the font actually maps. Nothing signals the gap, because skipped formats are intentional.

Format 13 shares its header and group layout with format 12. numGroups is the 32-bit value at subtable offset 12, and groups start at offset 16, 12 bytes each. Each group holds a start code, an end code and a glyph id. The only difference is that the glyph id applies to every code point in the range rather than being the glyph of the first one. So I add a case 13 next to case 12 and a ReadFormat13 method shaped like ReadFormat12.

I considered reusing ReadFormat12 with a flag. I decided against it. Its per-code-point test of startGlyph + (c - start) against 0 is exactly the part that differs. Threading a flag through it would make the simpler format harder to read. A separate method can decide per group. If the glyph is 0, the whole range maps to the missing glyph and is skipped. Otherwise every code point from start to end inclusive is added. That matches how the other readers treat glyph 0.

Here is an example. Take a format 13 group with start 0xE000, end 0xE002 and glyph 5. Today it contributes nothing, because format 13 is not in the switch. With the new case it adds 0xE000, 0xE001 and 0xE002. A group with glyph 0 contributes nothing under both the old and the new lines. If a format 4 subtable already maps 0xE001, the HashSet keeps it once, just as it does for overlap between formats 4 and 12. The ranges are read as int and compared inclusively, like ReadFormat12. Valid Unicode ends at 0x10FFFF, so the loop cannot overflow on sane data. Other formats are still skipped, and the existing InvalidDataException paths do not change.

Two comments need updating because they name formats 4 and 12 as the only ones read. These are the header comment describing the shared set and the doc comment on ReadCodepoints. Callers keep the same signature and get a superset of today's result, and only fonts carrying format 13 see a difference. A test should build a minimal cmap with a format 13 subtable. It should check that one group on a nonzero glyph yields its full inclusive range. It should also check that a group on glyph 0 yields nothing.

@@ -1,8 +1,8 @@
 /*
  * Collects the Unicode code points a WOFF2 font maps to a glyph. ReadCodepoints buffers the stream
  * and checks the signature. ReadFont then finds cmap's offset and returns the decompressed table
- * data. The cmap's format 4 and 12 subtables feed one set, so a code point mapped by both is kept
- * once, and other formats are skipped. All reads are big-endian.
+ * data. The cmap's format 4, 12 and 13 subtables feed one set, so a code point mapped by more than
+ * one is kept once, and other formats are skipped. All reads are big-endian.
  */
 #nullable enable
 
@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Returns the code points that the font's cmap table maps to a glyph other than 0, from its
-    /// format 4 and format 12 subtables together.
+    /// format 4, format 12 and format 13 subtables together.
     /// </summary>
     public static IReadOnlySet<int> ReadCodepoints(Stream stream)
     {
@@ -50,6 +50,9 @@
                     break;
                 case 12:
                     ReadFormat12(tables, subtable, codepoints);
+                    break;
+                case 13:
+                    ReadFormat13(tables, subtable, codepoints);
                     break;
             }
         }
@@ -185,6 +188,26 @@
         }
     }
 
+    private static void ReadFormat13(byte[] data, int subtable, HashSet<int> codepoints)
+    {
+        // Groups have the same 12-byte layout as format 12, but every code point in a group maps
+        // to the one glyph in its third field, so a group on glyph 0 is skipped whole.
+        var groups = subtable + 16;
+        for (var i = 0; i < (int)U32(data, subtable + 12); i++)
+        {
+            var group = groups + i * 12;
+            if (U32(data, group + 8) == 0)
+            {
+                continue;
+            }
+
+            for (var c = (int)U32(data, group); c <= (int)U32(data, group + 4); c++)
+            {
+                codepoints.Add(c);
+            }
+        }
+    }
+
     private static ushort U16(byte[] data, int offset) => BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(offset));
 
     private static uint U32(byte[] data, int offset) => BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(offset));
